The seventh snake skill can only run its "curve" list once, front to back. To make the boss circle a middle stretch several times between its entrance and exit, a designer has to paste the same curves and pauses into the configuration again and keep the copies in step.

Let the configuration repeat a section with three optional settings: "loopStart" and "loopEnd", the inclusive curve indices, and "loopCount", the total number of passes. A repeated curve keeps its own pause. Out-of-range values fall back to the nearest usable one. Configurations without these settings must play as they do today.

The skill takes its length from the number of entries under "curve" and uses one counter, `_currentCount`, for everything. The counter picks the curve, picks the "stayTime" entry, decides whether `needUpdateLinearVel` is set and decides whether the body is placed at the start. That works because a step and a curve are the same thing today: step 2 is always curve 2.

There is already a hint of repetition in `_currentCount % curves.Count`, but it never comes into play. `_count` is set to the size of the same list, so the counter stays below that size whenever a curve starts, and the comment beside it admits as much. A designer who wants the middle curve three times has to write it three times, along with three equal pauses, and any later adjustment to its shape must be made in each copy.

The cheapest approach would be to multiply `_count` by a number of rounds and let the modulo do its work. I decide against it because of what the first and last curves mean here. The body is placed at the first point of the first curve, and the last curve has an extra condition about being outside the leave box, so these are probably an entrance and an exit. Repeating the whole list would send the boss through both again in the middle of the attack. What is useful is a section with curves before and after it, hence a start, an end and a count.

With a section in play, the step and the curve are no longer the same number, so I separate them. `initialize` builds `_curveOrder`, a list holding the curve index of every step, and `_count` becomes the length of that list. The counter keeps its name and its job of moving one step at a time. I could compute the index from the counter on demand, but that needs three cases, for before, inside and after the section, and a flat list is easier to read and to check by eye.

Take three curves with "stayTime" of 1, 2 and 3, "loopStart" 1, "loopEnd" 1 and "loopCount" 3. The present lines look at none of the loop settings, so `_count` is 3, the curves run as 0, 1, 2 and the pauses are 1, 2, 3. With the new lines the order is 0, 1, 1, 1, 2, `_count` is 5, and the pauses are 1, 2, 2, 2, 3.

That example also shows why the pause lookup has to change. If it still went by the counter, the second pass of curve 1 would be step 2 and take the pause that belongs to curve 2, and steps 3 and 4 would be past the end of the list and get 0. Looking it up by `cindex` ties the pause to the curve. The rule that a missing entry means no pause stays, now applied per curve: with two times and three curves, curve 2 has a pause of 0 on every pass.

The conditions on the first and the final step need no new code, because they compare the counter with 0 and with `_count - 1`, and both now speak of steps. If the whole of a three-curve list runs twice, the order is 0, 1, 2, 0, 1, 2. Only step 5 sets `needUpdateLinearVel` and has to wait for the boss to leave the box; step 2 runs the same curve without either. Likewise the body is placed at step 0 and not at step 3, so the boss does not snap back when a new pass begins. The comments there talk about the first and final curve, which would become misleading, so I reword them in terms of steps.

Configuration is written by hand, so odd values need a defined meaning. `loopStart` is clamped between 0 and the last index, and `loopEnd` between `loopStart` and the last index, which makes an end before the start loop that single start curve. A `loopCount` below 1 counts as 1. So "loopStart" 1, "loopEnd" 9 and "loopCount" 2 on three curves gives 0, 1, 2, 1, 2. Clamping suits this skill better than throwing, since it is already lenient about short "stayTime" lists.

When none of the settings is present, the defaults are 0, the last index and 1. The first range then covers the whole list, the pass loop does not execute and the trailing range is empty, leaving 0, 1, 2 for three curves, exactly the sequence the modulo yields now. An empty "curve" list is unusable either way: today it fails on the modulo by zero when the first curve starts, and afterwards it fails at the same moment on a list index. I see no reason to give it a meaning here.

The numbers arrive as `object` values in a dictionary, and their exact type probably depends on how the configuration is parsed, so I go through `Convert.ToInt32`, which accepts integers and floating-point values alike. A key that is absent or holds null yields the fallback. The order is read from `parameters` while the curves come from `_config`; that split exists already, and the base `initialize` presumably stores the one as the other.

One thing still has to be checked: a repeated curve hands the same configured list to `unit.getBezierCurveLocations` more than once. If that call altered its input, the second pass would differ from the first. It probably only reads the points, but a look at it is worthwhile before a looped configuration ships.

Tests should pin the order for no settings, a single looped curve in the middle, a looped full list, an end before the start, an index past the end, and a count of 0. Beyond the order, they should confirm that every pass of a curve gets the same pause, that the body is placed once, and that only the last step carries the velocity flag. The description at the top of the class also needs correcting, since it says the counter may name the curve just finished, whereas entering Wait has already advanced it.

@@ -1,10 +1,13 @@
 /*
- * Moves the snake boss through each configured Bezier curve in turn, pausing between curves, and
- * ends the skill after the last one. The status setter does the work of each change: entering Stay
- * starts the next curve locus and loads that curve's pause from "stayTime", and entering Wait
- * drops the locus and advances the counter. update moves Stay to Wait once the locus is over, and
- * moves Wait back to Stay once the pause has passed. So _currentCount names either the curve being
- * run or the one just finished.
+ * Moves the snake boss through the configured Bezier curves step by step, pausing between steps,
+ * and ends the skill after the last one. Without loop settings each curve is one step, in list
+ * order. The optional "loopStart" and "loopEnd" (inclusive curve indices) mark a section that is
+ * run "loopCount" times in all before the curves after it.
+ * The status setter does the work of each change: entering Stay starts the curve locus of the
+ * current step and loads that curve's pause from "stayTime", and entering Wait drops the locus and
+ * advances the counter. update moves Stay to Wait once the locus is over, and moves Wait back to
+ * Stay once the pause has passed. So _currentCount names the step being run during Stay, and the
+ * step that comes next during Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,15 @@
 namespace GamePlay {
     public class SnakeSeventhSkill : SnakeSkill {
         /// <summary>
-        /// Index of the curve being run. It also picks the "stayTime" entry, and reaching _count
-        /// while waiting ends the skill.
+        /// Index into _curveOrder of the step being run. Entering Wait moves it to the next step,
+        /// and reaching _count while waiting ends the skill.
         /// </summary>
         private int _currentCount;
         private int _count;
+        /// <summary>
+        /// The curve index of every step, in running order. A looped curve appears once per pass.
+        /// </summary>
+        private List<int> _curveOrder;
 
         private float _currentDelay;
         private float _delay;
@@ -36,31 +43,31 @@
                 _currentDelay = 0;
                 if (_status == SnakeSeventhSkillStatus.Stay) {
                     var curves = _config.listValue<string, object>("curve");
-                    // With 3 curves, counts 0, 1 and 2 pick curves 0, 1 and 2; the modulo only
-                    // matters if the count outgrows the list.
-                    var cindex = _currentCount % curves.Count;
+                    // With 3 curves and curve 1 run twice, counts 0 to 3 pick curves 0, 1, 1 and 2.
+                    var cindex = _curveOrder[_currentCount];
                     var curve = curves[cindex].toList();
                     var parameters = new Dictionary<string, object>();
                     var cs = unit.getBezierCurveLocations(curve);
                     parameters["curve"] = cs;
 
-                    // Only the final curve carries this flag.
+                    // Only the final step carries this flag; earlier passes of its curve do not.
                     if (_currentCount == _count - 1) {
                         parameters["needUpdateLinearVel"] = true;
                     } 
                     unit.triggerFixNextFuncLocus(parameters, LocusType.Bezier, false, "Locus", false, true);
-                    // The body is placed at the curve's first point only before the first curve;
-                    // later curves start from wherever the boss already is.
+                    // The body is placed at the curve's first point only before the first step;
+                    // later steps, repeats included, start from wherever the boss already is.
                     if (_currentCount == 0) {
                         unit.setBodyPosition(cs[0].listValue<Vector3>("vs")[0]);
                         (unit as SnakeBoss).resetPosition();
                     }
                     var times = _config.listValue<string, object>("stayTime");
                     // A missing "stayTime" entry means no pause: with two times and three curves,
-                    // the pause after the third curve is 0.
+                    // the pause after the third curve is 0. The entry belongs to the curve, not to
+                    // the step, so a looped curve pauses the same on every pass.
                     _delay = 0;
-                    if (_currentCount < times.Count) {
-                        _delay = times[_currentCount].toFloat();
+                    if (cindex < times.Count) {
+                        _delay = times[cindex].toFloat();
                     }
                 } else if (_status == SnakeSeventhSkillStatus.Wait) {
                     unit.removeFixNextFuncLocus();
@@ -72,12 +79,43 @@
         public override void initialize(Dictionary<string, object> parameters) {
             base.initialize(parameters);
             _currentCount = 0;
-            _count = parameters.listValue<string, object>("curve").Count;
+            _curveOrder = buildCurveOrder(parameters);
+            _count = _curveOrder.Count;
         }
 
         public override void startWithUnit(Unit unit) {
             base.startWithUnit(unit);
             status = SnakeSeventhSkillStatus.Stay;
+        }
+
+        /// <summary>
+        /// Works out which curve each step runs: the curves up to "loopEnd", the looped section
+        /// again for each further pass, then the curves after it.
+        /// </summary>
+        private static List<int> buildCurveOrder(Dictionary<string, object> parameters) {
+            var last = parameters.listValue<string, object>("curve").Count - 1;
+            // Indices outside the list are pulled back into it, and an end before the start loops
+            // the start curve alone.
+            var loopStart = Mathf.Clamp(optionalInt(parameters, "loopStart", 0), 0, last);
+            var loopEnd = Mathf.Clamp(optionalInt(parameters, "loopEnd", last), loopStart, last);
+            var loopCount = Mathf.Max(optionalInt(parameters, "loopCount", 1), 1);
+
+            var order = new List<int>();
+            order.AddRange(Enumerable.Range(0, loopEnd + 1));
+            // The first pass is already in the range above.
+            for (var pass = 1; pass < loopCount; pass++) {
+                order.AddRange(Enumerable.Range(loopStart, loopEnd - loopStart + 1));
+            }
+            order.AddRange(Enumerable.Range(loopEnd + 1, last - loopEnd));
+            return order;
+        }
+
+        private static int optionalInt(Dictionary<string, object> parameters, string key, int fallback) {
+            object value;
+            if (parameters.TryGetValue(key, out value) && value != null) {
+                return Convert.ToInt32(value);
+            }
+            return fallback;
         }
 
         public override void update(float dt) {
@@ -86,7 +124,7 @@
             if (_status == SnakeSeventhSkillStatus.Stay) {
                 var locusOver = boss.otherData.UnitLocusOver;
                 if(locusOver) {
-                    // On the final curve the boss must also be outside the leave box before the
+                    // On the final step the boss must also be outside the leave box before the
                     // wait starts.
                     if (_currentCount == _count - 1) {
                         var inside = boss.checkInsideLeaveBox();
